The pack tests never cover updating: nothing checks that a pack the server has since replaced stops being obsolete once it is installed again, or that a fresh install starts out current. Cover both, so that a broken update, or a pack stuck as obsolete, fails the tests.

The existing obsolescence scenario installs RK1, waits for PlaylistDownloadEnded and discards what that event carries, then has the server raise the pack's version. Nothing at that point looks at m_obsolete, so a flag that is already true straight after a first install goes unnoticed, and a later check that it is true proves less than it seems to. The return journey, from obsolete back to current, has no scenario of its own either.

For the starting state I read the playlist that PlaylistDownloadEnded already delivers and assert that m_obsolete is false on it. I prefer this to another RefreshPlaylists there, because the catalogue is cached for five seconds and a refresh just before RaisePackVersion could renew that cache and disturb the wait that follows. The update gets its own test rather than a longer existing one, so that a failure says which direction broke.

The new test installs RK1, raises its version, steps the same 120 frames to outlast the cache, and requires m_obsolete to be true. Without that check, the final one could pass simply because the newer version was never noticed. It then runs InstallPlaylist RK1 a second time, waits for the second PlaylistDownloadEnded, and refreshes once more before asserting. The refresh matters: the flags should then probably come from the files on disk and not only from the object the download has just touched. That still has to be checked, as does the assumption that InstallPlaylist accepts a pack that is already downloaded.

Take a manager that marks every installed pack obsolete: at present the first scenario moves on to RaisePackVersion regardless, while the new assertion stops it there. Take one that ignores the second install: the wait for a PlaylistsChanged raised after that command fails. If it downloads but keeps the old version, the last refresh gives m_downloaded true and m_obsolete true, and the combined assertion fails; a working update gives true and false.

@@ -193,7 +193,8 @@
             Game game = new Game(data);
             Listed(game, "RefreshPlaylists false");
             Listed(game, "InstallPlaylist RK1");
-            game.WaitFor("PlaylistDownloadEnded");
+            // A fresh install is the version on offer, so it does not start out obsolete.
+            Assert.False(((Playlist)game.WaitFor("PlaylistDownloadEnded")[0]).m_obsolete);
             // The server now offers a newer RK1 version than the one installed.
             m_server.RaisePackVersion("RK1");
             // The catalogue is cached for five seconds.
@@ -212,6 +213,25 @@
             // A data file that is neither encrypted nor a playlist leaves it out too.
             File.WriteAllText(Path.Combine(Folder(data, "RK1"), "playlist.txt"), "not a playlist");
             Assert.False(Listed(game, "RefreshPlaylists false").Single(p => p.m_code == "RK1").m_downloaded);
+        }
+
+        [Fact]
+        public void InstallingAnObsoletePackAgainBringsItUpToDate()
+        {
+            Game game = new Game(Game.NewDataPath());
+            Listed(game, "RefreshPlaylists false");
+            Listed(game, "InstallPlaylist RK1");
+            game.WaitFor("PlaylistDownloadEnded");
+            m_server.RaisePackVersion("RK1");
+            // Outlasts the five seconds the catalogue is cached.
+            game.Step(120);
+            Assert.True(Listed(game, "RefreshPlaylists false").Single(p => p.m_code == "RK1").m_obsolete);
+
+            Listed(game, "InstallPlaylist RK1");
+            game.WaitFor("PlaylistDownloadEnded");
+            // Refreshed once more, so that the flags do not rest on the download alone.
+            Playlist updated = Listed(game, "RefreshPlaylists false").Single(p => p.m_code == "RK1");
+            Assert.True(updated.m_downloaded && !updated.m_obsolete);
         }
 
         [Fact]
